Sorting by column header in the model lists does not behave well. Clicking a different column keeps flipping one shared direction, so the new column often opens descending. The order also goes stale. When an edit changes the text of a sorted column, the row stays where it was, and because the list re-syncs after every edit and undo, it soon looks unsorted. Sorting always compares text, so numeric or date columns order wrongly. Forms also cannot open a list already sorted. The list should keep its chosen order through every change, start a new column ascending, and let forms set the sort.

Today every header click goes to SortListViewByColumn. It flips the control's Sorting between Ascending and Descending and installs a new ListViewColumnSorter for the clicked column, always with SortType.Text. Nothing records which column the list is sorted by. The direction is a single toggle shared by all columns. Suppose I click column 0, which sorts ascending, and then click column 1: column 1 comes up descending, because the toggle only sees that Sorting was Ascending. A user expects a freshly chosen column to start ascending and only reverse on a second click of the same header.

The second weakness is in Synchronise. It runs after every commit, undo and redo. It removes rows whose items left the collection, calls RefreshRow on the others and adds rows for new items. Adding goes through Items.Add, and with a sorter installed the control places new rows in order. RefreshRow, however, only changes text, and the control does not re-sort when text changes. Take three rows "a", "b", "c" sorted ascending on column 0, and rename "a" to "z". After the commit the rows read "z", "b", "c". The list still shows a sort on column 0, but its order is now wrong. Under the new code the same rename ends as "b", "c", "z", because Synchronise sorts once more after it has refreshed the rows.

Third, the sort type is fixed at SortType.Text in the one place a sorter is made. Subclasses have no say. A list with a numeric column would order "10" before "9". The natural remedy is a protected virtual hook that takes a column index and returns the sort type, defaulting to SortType.Text. A subclass that knows its columns can override it, and every existing list keeps sorting exactly as it does now. I do not name any other SortType value here; choosing one is for the subclasses.

Fourth, a form has no way to open a list already sorted. SortListViewByColumn is private and is reached only through ColumnClick. I want a public SortBy that takes a column index and a SortOrder. Passing SortOrder.None, or a negative column, switches sorting off: Sorting goes to None, ListViewItemSorter to null, and the rows keep whatever order they have. The header click then becomes a thin layer over SortBy. It reverses only when the clicked column is the remembered column and is currently ascending. Otherwise it sorts ascending. The first click on any column therefore gives ascending, which today only the list's first click does, since the control starts at SortOrder.None.

To make that work the list needs two private fields: the sort column, with -1 meaning unsorted, and the sort order. I would rather keep the order in my own field than read it back from Sorting. The control's Sorting property also drives its built-in text sort, and the state I need is "which column and which way", which Sorting alone cannot say. A small private ApplySort sets Sorting and then installs the sorter, in the same order the present code does. It does nothing while no column is chosen.

I considered sorting from the editor handler rather than from Synchronise. But Synchronise is public and is also reached through ShowItems, so putting the sort inside it covers every path that can change rows. The sort runs only when a column has been chosen, so unsorted lists keep insertion order exactly as today.

Since Synchronise now re-sorts, I also wrap its work in BeginUpdate and EndUpdate inside try and finally. With a sorter installed, each Items.Add re-sorts the control, and a commit that brings several items plus the final sort would otherwise repaint and flicker at each step. The finally makes sure drawing resumes even if CreateRow or RefreshRow throws. That matters because RefreshRow belongs to subclasses.

Several edge cases need care. ShowItems clears the rows and the map but does not touch the sort fields, so showing a new collection keeps the user's chosen column. That seems right, because the columns belong to the list and not to the collection. Rows keep their selection and checks, since sorting reorders ListViewItems without recreating them. SelectedItem and SelectedItemList read the Tag of the selected rows and are unaffected. Subclasses such as DocumentListView that look up rows through RowOf still get the same ListViewItem objects. Their overrides of Add, Edit, Remove, CreateRow, RefreshRow and contextMenuStrip_Opening are untouched, because the new hook is virtual with a default and SortBy is new.

The header comment says nothing about sorting, so I add a sentence saying that a header click sorts, a second click reverses, and the order holds through changes. I also extend the summary of Synchronise to say it leaves rows in the chosen order.

A test should pin down several behaviours. Clicking column 0 then column 1 gives column 1 ascending. Clicking column 1 twice gives descending. After sorting ascending, renaming the first row's item to something that sorts last and committing moves that row to the end. SortBy with SortOrder.None leaves the rows where they are and keeps later commits from reordering them. Finally, a subclass overriding the sort-type hook gets its type into the sorter both on a click and on SortBy.

@@ -4,6 +4,8 @@
  * that joined it, and every row is refreshed; so Add, Edit and Remove only run commands and never
  * touch rows. Each row keeps its item in Tag. The context menu holds Add, Edit, a separator and
  * Remove, in the order ImageLoader gives them their images; while ReadOnly it does not open.
+ * Clicking a column header sorts by it, a second click on the same header reverses, and the
+ * chosen order holds through every change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         protected IProjectEditor editor;
         private IEnumerable<T> shown = new T[0];
         private readonly Dictionary<T, ListViewItem> itemToRowMap = new Dictionary<T, ListViewItem>();
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         protected readonly ToolStripMenuItem mnuAdd = new ToolStripMenuItem("Add");
         protected readonly ToolStripMenuItem mnuEdit = new ToolStripMenuItem("&Edit");
@@ -104,29 +108,40 @@
         }
 
         /// <summary>
-        /// Brings the rows in step with the shown collection; rows keep their selection and checks.
+        /// Brings the rows in step with the shown collection and in the chosen order; rows keep
+        /// their selection and checks.
         /// </summary>
         public void Synchronise()
         {
             var current = new HashSet<T>(shown);
-            foreach (var pair in itemToRowMap.Where(pair => !current.Contains(pair.Key)).ToList())
-            {
-                Items.Remove(pair.Value);
-                itemToRowMap.Remove(pair.Key);
-            }
-            foreach (T item in shown)
-            {
-                ListViewItem row;
-                if (itemToRowMap.TryGetValue(item, out row))
+            BeginUpdate();
+            try
+            {
+                foreach (var pair in itemToRowMap.Where(pair => !current.Contains(pair.Key)).ToList())
                 {
-                    RefreshRow(row);
+                    Items.Remove(pair.Value);
+                    itemToRowMap.Remove(pair.Key);
                 }
-                else
+                foreach (T item in shown)
                 {
-                    row = CreateRow(item);
-                    itemToRowMap.Add(item, row);
-                    Items.Add(row);
+                    ListViewItem row;
+                    if (itemToRowMap.TryGetValue(item, out row))
+                    {
+                        RefreshRow(row);
+                    }
+                    else
+                    {
+                        row = CreateRow(item);
+                        itemToRowMap.Add(item, row);
+                        Items.Add(row);
+                    }
                 }
+                if (sortColumn >= 0)
+                    Sort();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -166,10 +181,45 @@
             mnuRemove.Visible = SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Sorts the rows by a column in the given order, which later changes keep; SortOrder.None
+        /// or a negative column stops sorting and leaves the rows where they are.
+        /// </summary>
+        public void SortBy(int columnIndex, SortOrder order)
+        {
+            if (order == SortOrder.None || columnIndex < 0)
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+                Sorting = SortOrder.None;
+                ListViewItemSorter = null;
+                return;
+            }
+            sortColumn = columnIndex;
+            sortOrder = order;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// How a column compares its rows; text unless a subclass knows better.
+        /// </summary>
+        protected virtual ListViewColumnSorter.SortType SortTypeOf(int columnIndex)
+        {
+            return ListViewColumnSorter.SortType.Text;
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumn < 0)
+                return;
+            Sorting = sortOrder;
+            ListViewItemSorter = new ListViewColumnSorter(sortColumn, SortTypeOf(sortColumn), sortOrder);
+        }
+
         private void SortListViewByColumn(int columnIndex)
         {
-            Sorting = Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            ListViewItemSorter = new ListViewColumnSorter(columnIndex, ListViewColumnSorter.SortType.Text, Sorting);
+            SortBy(columnIndex, columnIndex == sortColumn && sortOrder == SortOrder.Ascending
+                ? SortOrder.Descending : SortOrder.Ascending);
         }
     }
 }
